Saving a sun house is meant to be refused when its bounds show no real 3D frame, but the check lets some broken bounds through. A height that works out as not-a-number passes, and the horizontal extents are never looked at, so a house with an infinite or undefined width is exported and uploaded like a good one. Such houses should be refused before anything is saved. An undefined height should give the existing "generate the 3D frame" message, and broken horizontal extents a message saying the dimensions are invalid. Houses accepted today with finite dimensions must still save.

The check at the start of Execute is the gate for the whole save. The header comment says that Execute goes on to export OBJ files and upload them, and that the upload callback runs Save. The command is mapped to SunHouseEvent.Type.Store, so every store event comes through here. Whatever this check lets pass is then treated as a house worth sending to the server, so a hole in it costs more than a bad message on screen.

The present condition takes zDis as the absolute difference of bounds.max.z and bounds.min.z and refuses the house if that is below 0.000050f, infinite, or above float.MaxValue. All three tests are false for NaN: it is not less than anything, it is not an infinity, and it is not greater than anything. The condition is a list of bad cases, and NaN is a bad case that the list leaves out. The x and y extents do not appear in it at all.

NaN is not far-fetched here. Subtracting two infinities of the same sign gives it, and so does any bad coordinate that reaches the bounds. If GetBounds returns Unity's own Bounds, which is probable from the max and min members, the struct keeps a centre and extents, so a box started from infinite limits and never grown can come back as NaN and not as infinity. That would be a house with nothing in it, exactly what the check is there for. I still have to check how GetBounds starts its box, but the comparison is wrong whatever the source.

I could add float.IsNaN to the existing condition, but that keeps the style that caused the gap and would have to be repeated for each axis. I prefer to state what a good span is: at least some smallest value and at most float.MaxValue. NaN fails both comparisons, infinity fails the second, and a tiny span fails the first. One small method, IsUsableSpan, taking two coordinates and a minimum, then serves all three axes. The old threshold becomes a named constant with the same value, and since the old test refuses spans strictly below it, the new one accepts spans equal to it.

The horizontal axes need a different minimum. It is tempting to demand the same 0.000050f everywhere, but a single wall lying along one axis can have almost no depth on the other, and the current check accepts it. Refusing it would take away something that works. So x and y get a minimum of 0f, which leaves only the requirement that the span be finite. A finite span also means that both ends are finite, so there is no need to test the coordinates one by one.

Take a house with z from NaN to NaN. Today zDis is NaN, all three tests are false and the save goes ahead; with the new check NaN >= 0.000050f is false and the house is refused. Take another with z from 0 to 2.5 and x from negative to positive infinity. Today zDis is 2.5 and the house passes, because x is never read; with the new check the height passes, the x span is infinite, and the second test refuses it.

The message matters too. Telling someone to generate a 3D frame is right when the height is missing or undefined, so that text stays for every z failure, infinite height included. It is no help when the frame has a height and the width is broken, so that case gets its own text about abnormal dimensions. I test the height first, so houses refused today keep the message they have now even if x or y is bad as well. Both messages go through MsgView as before, by way of a short helper.

A test should pin down IsUsableSpan through the command's behaviour: z spans of NaN, infinity and 0 refused with the frame message, a span of 2.5 accepted, an infinite or NaN x or y refused with the new message, and a zero y span with a good height accepted. I leave the source of the bounds alone: they come from SunHouseBean.Cur(), which is probably the same house as the one being stored. The header comment speaks only of height, so it has to mention the unusable dimensions as well.

@@ -1,6 +1,7 @@
 /*
  * Saves the current sun house locally and on the server through a chain of asynchronous steps.
- * Execute rejects houses with no height span and makes sure a report picture exists. It then
+ * Execute rejects houses with no height span or with bounds that are not finite on every axis, and
+ * makes sure a report picture exists. It then
  * exports OBJ files and uploads them to a new folder, and the upload callback runs Save. Save
  * writes JSON and a screenshot, creates or updates the local record, collects the files and report
  * pages, then starts UploadFiles and, separately, UploadWindowResources. When every file callback
@@ -38,6 +39,11 @@
     private int _retryTimes = 0;
     private int _uploadWindowResourceRetryTime = 0;
 
+    /// <summary>
+    /// Smallest z span of the house bounds that still counts as a 3D frame.
+    /// </summary>
+    private const float MinFrameHeight = 0.000050f;
+
     public override void Execute()
     {
         base.Execute();
@@ -47,15 +53,19 @@
         {
             return;
         }
-        // The check reads the z span of the house bounds. A span below 0.00005 or an infinite one
-        // means no 3D frame, so a message is shown and nothing is saved.
+        // A z span that is too small or not finite means no 3D frame, so a message is shown and
+        // nothing is saved.
         var bounds = SunHouse.Bean.SunHouseBean.Cur().GetBounds();
-        float zDis = Mathf.Abs(bounds.max.z - bounds.min.z);
-
-        if (zDis < 0.000050f || float.IsInfinity(zDis) || zDis > float.MaxValue)
-        {
-            MsgView view = UIManager<MsgView>.ShowView();
-            view.Show("2d 户型图 无法保存上传，请生成3d框架后上传！");
+        if (!IsUsableSpan(bounds.min.z, bounds.max.z, MinFrameHeight))
+        {
+            ShowRejection("2d 户型图 无法保存上传，请生成3d框架后上传！");
+            return;
+        }
+
+        // The x and y spans may be zero, as for a single wall, but they have to be finite.
+        if (!IsUsableSpan(bounds.min.x, bounds.max.x, 0f) || !IsUsableSpan(bounds.min.y, bounds.max.y, 0f))
+        {
+            ShowRejection("户型尺寸数据异常，无法保存上传，请检查户型后重试！");
             return;
 
         }
@@ -83,6 +93,25 @@
              Save(house, reportFileName, baseurl);
          });
 
+    }
+
+    /// <summary>
+    /// True when the distance between min and max is finite and at least smallest. NaN fails both
+    /// comparisons, so undefined bounds are never usable.
+    /// </summary>
+    private bool IsUsableSpan(float min, float max, float smallest)
+    {
+        float span = Mathf.Abs(max - min);
+        return span >= smallest && span <= float.MaxValue;
+    }
+
+    /// <summary>
+    /// Tells the user why the house is not saved.
+    /// </summary>
+    private void ShowRejection(string message)
+    {
+        MsgView view = UIManager<MsgView>.ShowView();
+        view.Show(message);
     }
 
     /// <summary>
